When the control renders, it finds the stored file by spelling out the full path for each storage folder twice, once to test it and once to keep it. It then wraps the resulting string in a new file object separately for the size and for the type. The folder names are buried in that repetition, so a correction to one copy can easily miss its twin. Make the lookup read as one clear step, with each storage folder named once. Search order and rendered output must stay exactly as they are, including writing nothing when the file is in neither folder.

Render takes the FileUrl value and looks for it under two folders below the application base directory, Private\Files\ and then Private\ProductFiles\. For each folder it builds the path inside a System.IO.File.Exists call, and when the test succeeds it builds the same path again to assign it to a local string. That makes four copies of one Path.Combine expression for two candidates. Nothing ties a tested path to the path that is kept, apart from the two literals happening to match.

The awkwardness carries on after the lookup. The result is a bare string that starts out empty, and both the size branch and the type branch turn it into their own FileInfo. Under 全部 both branches run, so two objects describe one file. What Render really needs is either a file or the knowledge that there is none, and a FileInfo that may be null says that directly.

I want the folders in one ordered array and a small private method that walks it, builds each candidate path once, and returns a FileInfo for the first one that exists. Render then holds a single local and returns early if it is null. I considered just storing the two combined paths in locals inside Render. That removes the double construction but keeps the if/else ladder, and the ladder is where the folder order is hidden. An array states the order as data, and the loop follows it.

There is a tempting shortcut, which is to create a FileInfo for every candidate and ask for its Exists property. I am avoiding it because the two are not equivalent for odd input: File.Exists answers false for a path it cannot interpret, whereas the FileInfo constructor can throw on a malformed one. Keeping File.Exists as the test and constructing the FileInfo only after it succeeds leaves that behaviour alone. The path expression also stays a folder literal ending in a backslash, concatenated with the url and passed as the second argument of Path.Combine, so each candidate is the same string as before.

Take a base directory of C:\site\ and a FileUrl of a.docx that exists only under the product folder. Today the first test looks at C:\site\Private\Files\a.docx and fails, the second looks at C:\site\Private\ProductFiles\a.docx and succeeds, and that second path is then assembled again for the local. With the loop, the same two paths are tested in the same order, and the one that passed is the one handed to FileInfo. If the file is 1500 bytes long, the size is still 1500 / 1024, which gives 1, and the type text is still docx.

An empty FileUrl is worth following too. Both candidates then name the folders themselves, File.Exists is false for a directory, and the present code reaches its final else and returns. The new method runs out of folders and returns null, and Render returns at the same point. If a file of the same name lies in both folders, Private\Files\ still wins, because it comes first in the array and the loop stops at the first hit.

Sharing one FileInfo between the two branches is safe here. The size branch reads Length and the type branch reads Extension, and the latter comes from the name alone, so nothing the first branch does can affect the second. The inner declarations have to go in any case, since C# does not allow a nested local to reuse the name of the one now declared in the enclosing scope. The comment that describes the search order belongs with the array, while the remark that nothing is written for a missing file stays in Render.

Tests should pin down four placements: the file only in the first folder, only in the second, in both with different sizes, and in neither. The case with both should show the size from Private\Files\, and the case with neither should write no spans after the control's own tag. Running 全部 on a 1500 byte docx covers both branches reading the one shared object.

@@ -45,6 +45,13 @@
         /// is set to null in Dispose.
         /// </summary>
         private ICO _FileIco = new ICO();
+
+        /// <summary>
+        /// The folders a stored file may lie in, relative to the application base directory. They
+        /// are searched in this order and the first match wins.
+        /// </summary>
+        private static readonly string[] _FileFolders = { "Private\\Files\\", "Private\\ProductFiles\\" };
+
         /// <summary>
         /// 不显示的属性
         /// </summary>
@@ -704,6 +711,23 @@
             // May be null. Render treats null and an ID below 1 alike.
             return content;
         }
+
+        /// <summary>
+        /// Returns the stored file for a FileUrl value, or null when no folder holds it.
+        /// </summary>
+        private static FileInfo FindStoredFile(string url)
+        {
+            foreach (string folder in _FileFolders)
+            {
+                string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder + url);
+                if (System.IO.File.Exists(path))
+                {
+                    return new FileInfo(path);
+                }
+            }
+            return null;
+        }
+
         private bool _isloaded = false;
         protected override void OnLoad(EventArgs e)
         {
@@ -729,27 +753,15 @@
             // tag.
             if (content == null || content.ID < 1)
                 return;
-            string path = string.Empty;
-            // FileUrl is treated as a path relative to the storage folders checked below.
-            string url = content.GetPropertyToString("FileUrl");
-            // Private\Files is tried first and Private\ProductFiles second, both under the
-            // application base directory. If the file exists in neither, nothing is written, not
-            // even the type.
-            if (System.IO.File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Private\\Files\\" + url)))
-            {
-                path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Private\\Files\\" + url);
-            }
-            else if (System.IO.File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Private\\ProductFiles\\" + url)))
-            {
-                path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Private\\ProductFiles\\" + url);
-            }
-            else
+            // FileUrl is treated as a path relative to the storage folders. If the file exists in
+            // none of them, nothing is written, not even the type.
+            FileInfo file = FindStoredFile(content.GetPropertyToString("FileUrl"));
+            if (file == null)
             {
                 return;
             }
             if (ShowFileProperty == FileDataPropery.全部 || ShowFileProperty == FileDataPropery.文件大小)
             {
-                FileInfo file = new FileInfo(path);
                 // Size uses integer division into whole KB. For example, 1500 bytes gives 1 and
                 // anything under 1024 bytes gives 0KB.
                 writer.Write("<span" + (string.IsNullOrEmpty(SizeClassName) ? ">" : " class=\"" + this.SizeClassName + "\">") + (file.Length / 1024).ToString() + "</span><span" + (string.IsNullOrEmpty(UnitClassName) ? ">" : " class=\"" + UnitClassName + "\">") + "KB</span>");
@@ -758,7 +770,6 @@
             // then the type span and icon.
             if (ShowFileProperty == FileDataPropery.全部 || ShowFileProperty == FileDataPropery.文件类型)
             {
-                FileInfo file = new FileInfo(path);
                 // Lowercased with the leading dot trimmed. For example, "Report.DOCX" yields
                 // "docx", which is also the text written into the type span.
                 string ex = file.Extension.ToLower().Trim('.');
